Blend controls that a form gets after it has loaded do not behave like the ones it starts with. A control added later is not drawn until something else happens to refresh the background. Hovering it or changing its state never redraws the window. A control removed at run time stays painted on the layered window and keeps refreshing the form it has left. Forms that build part of their layout at run time need added and removed blend controls to take part in redrawing, just as the initial ones do.

At run time this form draws itself only through `UpdateLayeredWindow`. What the user sees is the image `ComposeBlendedImage` builds. That method walks `Controls` backwards and paints every visible `BlendControl` onto a clone of the background. A blend control therefore appears on screen only after a `RefreshBackground`, and only if it sits in `Controls` at that moment. Its hover and state changes redraw the window only if the form has subscribed to its `HoverChanged` and `StateChanged` events.

`OnLoad` does that subscribing once. After `base.OnLoad(e)` it walks the direct children, and for each `BlendControl` whose `HoverImage` is not null it hooks `OnBlendControlHoverChanged` and `OnBlendControlStateChanged`. Its own comment admits the gap: controls added later, or nested in containers, never trigger a refresh. Nothing handles removal at all. A removed control stays subscribed, so its events still call `RefreshBackground` on a form it no longer belongs to. Its picture also stays on the layered window until some unrelated refresh recomposes without it.

Here is a concrete case. The form is shown, and code then adds a `BlendControl` at 10,10, sized 80 by 24, with a `HoverImage` set. Today nothing redraws, so the button is invisible, because a layered window updated this way shows nothing that is not in the composed bitmap. When the mouse moves over it, `HoverChanged` fires into nobody. After the change, the add wires the control and calls `RefreshBackground`. The composed image then holds the control's `GetResizableRectImage()` cropped to 80 by 24 at 10,10, and each later hover change redraws the window. Removing that control is the reverse case. Today it stays drawn and stays hooked. After the change it is unhooked, and one refresh paints the window without it.

The natural hooks are `OnControlAdded` and `OnControlRemoved`. WinForms calls them for every change to `Controls`, whether the change comes from designer code, a Load handler or later code. That covers every way a child arrives, and the form needs no help from the code that adds the child. The alternative, making callers wire and refresh by hand after each `Controls.Add`, is what the current design quietly expects. It is easy to forget, and it is already wrong for removal.

`OnControlAdded` also fires for every control that `InitializeComponent` adds in a derived dialog, before the form loads. Wiring and refreshing there would refresh before the handle and size are settled, and would wire controls whose `HoverImage` the designer may set only after the add. So I add a private flag, `blendControlsWired`, which starts false. It is also reset in the constructor next to the other state. `OnLoad` sets it true only after its own loop. Before that point, additions are left to the load pass exactly as today. That keeps the current load-time rule, which wires direct children that have a `HoverImage` when load runs, unchanged for every existing dialog.

Setting the flag after the loop, not before `base.OnLoad(e)`, matters for a control added inside a Load handler. That control arrives while the flag is still false, so `OnControlAdded` ignores it and the loop wires it, as today. If both paths ever do see the same control, the wiring stays single anyway. The shared helper `WireBlendControl` unsubscribes before it subscribes, so a control wired twice, or removed and added again, raises one refresh per change and not two.

For a late addition I keep the same `HoverImage` condition for wiring that `OnLoad` uses. A control without a hover image has no hover look to swap in, and changing that rule would go beyond the gap. The refresh after an addition is different. It happens for any `BlendControl`, whatever its `HoverImage`, because `ComposeBlendedImage` draws every visible blend control, and without that refresh a new control simply does not appear. Ordinary WinForms controls do not go through the composition, so adding one does not trigger a refresh.

Removal unhooks unconditionally through `UnwireBlendControl`. Removing a handler that was never added does nothing for an ordinary event, so a control that was never wired is harmless. The refresh after a removal is gated on the flag, so removals before load stay as quiet as additions.

The delicate case is teardown. `Dispose` sets `closing`, disposes and nulls `backgroundBitmap`, and only then calls `base.Dispose`. That call disposes the child controls, and WinForms probably removes each one from its parent's collection as it goes, which raises `OnControlRemoved`. A refresh at that point would reach the `backgroundBitmap == null` branch of `RefreshBackground` and allocate a fresh bitmap on a form that is being destroyed. `RenderBackground` would then return early because `closing` is set, and that bitmap would never be disposed. So both new overrides refresh only when `closing` is false. `OnClosing` sets `closing` too, so a form that is closing also skips the redraw, which matches the comment there about later renders being skipped. I extend that comment and the one in `Dispose` so they say the control-change refreshes are covered as well.

Pausing needs no extra work. `RefreshBackground` returns at once when `updatePaused` is set, so after `PauseAndRefresh` adding or removing controls changes nothing on screen until refreshing resumes, as for hover changes today. Thread safety also stays as it is. If controls are ever added off the UI thread, `RefreshBackground` already marshals through `Invoke`, though WinForms would normally refuse such an add anyway.

Nested containers stay out of scope. The load loop and the new overrides both look only at the form's direct `Controls`, just as `ComposeBlendedImage` draws only direct children. A blend control inside a panel is not drawn by this form, so wiring it would redraw nothing useful. The `OnLoad` comment has to be rewritten because its claim that later controls never trigger a refresh becomes false. It now says that nested controls are still not wired, and that controls added after load are handled as they arrive.

I place the two private helpers next to `OnBlendControlHoverChanged` and `OnBlendControlStateChanged`, because they manage exactly those subscriptions. The overrides sit right after `OnLoad`, where the flag is set. No public or internal member changes. `MessageDialog` and `MessageDialog2` keep calling `InitializeComponent` and `RefreshBackground` as before. `WindowWorker` keeps using `SetMonitorEnabled` and `IsClosing`. Their designer-added controls are wired by the load pass exactly as today.

A test should use a derived form that overrides the internal virtual `RefreshBackground` to count calls. After showing the form, adding a `BlendControl` should raise the count by one, and raising its `HoverChanged` should raise it again. Removing it should raise the count once, and a later `HoverChanged` on the removed control should not change the count. Adding a blend control inside a Load handler should leave exactly one subscription, so one hover change gives one refresh. Disposing a form that has blend children should add no refreshes and leave `BackgroundBitmap` null. A control added with `updatePaused` set should cause no rendering until `ResumeRefresh`.

@@ -48,6 +48,11 @@
         private Image backgroundBitmap = null;
 
         /// <summary>
+        /// Whether the form has loaded and wires blend controls as they are added or removed
+        /// </summary>
+        private bool blendControlsWired = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BlendBackgroundForm"/> class.
         /// </summary>
         internal BlendBackgroundForm()
@@ -60,6 +65,7 @@
             this.enableBodyMove = true;
             this.monitorEnabled = false;
             this.closing = false;
+            this.blendControlsWired = false;
             // The image is centred and not stretched. It is only assigned as BackgroundImage in
             // design mode, because at run time the layered-window update does the drawing.
             this.BackgroundImageLayout = ImageLayout.Center;
@@ -178,19 +184,59 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Only direct children that already have a HoverImage at load time are wired. Controls
-            // added later, or nested in containers, never trigger a refresh.
+            // Direct children that already have a HoverImage at load time are wired here. Controls
+            // added after load are wired as they arrive, by OnControlAdded. Controls nested in
+            // containers are never wired.
             foreach (var control in this.Controls)
             {
-                BlendControl l_blend_control = control as BlendControl;
-                if (l_blend_control != null)
-                {
-                    if (l_blend_control.HoverImage != null)
-                    {
-                        l_blend_control.HoverChanged += this.OnBlendControlHoverChanged;
-                        l_blend_control.StateChanged += this.OnBlendControlStateChanged;
-                    }
-                }
+                this.WireBlendControl(control as BlendControl);
+            }
+            // Set after the loop, so controls added by Load handlers are still wired by it. From here
+            // on, adding or removing a blend control wires it and refreshes the background.
+            this.blendControlsWired = true;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.ControlAdded" /> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.ControlEventArgs" /> that contains the event data.</param>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            BlendControl l_blend_control = e.Control as BlendControl;
+            // Controls added before load are left to OnLoad, which wires them in one pass.
+            if (l_blend_control == null || !this.blendControlsWired)
+            {
+                return;
+            }
+            this.WireBlendControl(l_blend_control);
+            // ComposeBlendedImage draws every visible blend control, so the window is redrawn to show
+            // the new one even when it has no HoverImage.
+            if (!this.closing)
+            {
+                this.RefreshBackground();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.ControlRemoved" /> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.ControlEventArgs" /> that contains the event data.</param>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            BlendControl l_blend_control = e.Control as BlendControl;
+            if (l_blend_control == null)
+            {
+                return;
+            }
+            // Unhooked whatever the load state, so a removed control no longer refreshes this form.
+            this.UnwireBlendControl(l_blend_control);
+            // Skipped while closing: child controls leave the collection during Dispose, after the
+            // background bitmap is gone, and a refresh then would create a new one.
+            if (this.blendControlsWired && !this.closing)
+            {
+                this.RefreshBackground();
             }
         }
 
@@ -201,7 +247,7 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // Set before the event is raised, so handlers already see IsClosing() as true and
-            // later renders are skipped.
+            // later renders, including refreshes for added or removed blend controls, are skipped.
             closing = true;
             base.OnClosing(e);
         }
@@ -222,6 +268,33 @@
         protected void OnBlendControlStateChanged(BlendControl control)
         {
             this.RefreshBackground();
+        }
+
+        /// <summary>
+        /// Subscribes to the hover and state changes of a blend control that has a hover image.
+        /// </summary>
+        /// <param name="control">The control, or <c>null</c>.</param>
+        private void WireBlendControl(BlendControl control)
+        {
+            if (control == null || control.HoverImage == null)
+            {
+                return;
+            }
+            // Unhooked first, so a control wired twice, or removed and added again, refreshes the
+            // form once per change.
+            this.UnwireBlendControl(control);
+            control.HoverChanged += this.OnBlendControlHoverChanged;
+            control.StateChanged += this.OnBlendControlStateChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the hover and state changes of a blend control.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        private void UnwireBlendControl(BlendControl control)
+        {
+            control.HoverChanged -= this.OnBlendControlHoverChanged;
+            control.StateChanged -= this.OnBlendControlStateChanged;
         }
 
         /// <summary>
@@ -475,7 +548,8 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // Marked as closing first, so any render reached during teardown returns early.
+            // Marked as closing first, so any render reached during teardown returns early, and child
+            // controls leaving the collection as they are disposed trigger no refresh.
             this.closing = true;
             if (monitorWorker != null)
             {
